The state button can only go forward. Each click moves the chosen state one place on and wraps from the last state back to the first, so a player who wants the previous state has to click through every other state. We want the same button component to work as a "previous" button, or to jump several states, set per button in the scene. Moving backward must wrap from the first state to the last. Existing forward buttons must behave exactly as they do now. An index that is out of range should still land on a real state instead of failing.

Today `OnMouseDown` hard-codes one direction. It compares `current_index` on the `playerstats` gamecontroller with `state_array.length - 1`. If they are equal it stores 0, and otherwise it stores `current_index + 1`. The new index is then read back and used to look up the state, the seats, the enemy string for the chosen character and the asset string. Nothing in that code allows any step other than +1. The component also has no setting at all, only the twelve parallel arrays filled in the constructor, so a second button that goes backward would need a copy of the whole class with its tables.

The cause is that the wrap rule is written as a special case for the top end only. The obvious alternative is to copy that rule for the bottom end: if the index is 0, store the last index, otherwise subtract one. That still gives two rules, each tied to a step of exactly one, plus a flag to choose between them. I prefer one signed step and a modulo over the state count. Forward, backward and larger jumps then become one arithmetic rule that wraps at both ends. A step of 1 gives the same results as the current comparison for every index that can occur today.

The step goes into a public `int` field. Unity serialises it, so each button instance can set it in the inspector. The constructor sets it to 1, next to the array setup. Scenes and code that only add the component, such as the "next" object built with `typeof(nextlevel)`, keep a forward button without any change. A test that simply calls `new nextlevel()` also gets step 1.

I put the arithmetic in its own public virtual method that maps a current index to the next one. `OnMouseDown` needs it, and it can be called without a scene, which the existing test setup already does for the arrays. It takes `state_array.length` as the count and computes `(from + step) % count`. C# keeps the sign of the dividend in `%`, so a negative result gets `count` added once. With 13 states and step 1, index 12 gives 13 % 13 = 0 and index 3 gives 4, exactly as before. With step -1, index 0 gives -1, which becomes 12, and index 4 gives 3. With step 14, index 3 gives 17 % 13 = 4, so large steps wrap as well.

One difference shows up only for indexes that are already broken. If `current_index` held 20, the present code would store 21 and then index `state_array` past its end. The modulo stores 8 and shows "RAJASTHAN". A stale or corrupted index now lands on a real state instead of failing. In the same way a negative index of -1 with step 1 gives 0, the same as today, since the old code also added one.

A step of 0 is allowed and simply reloads the current state. `level` is still set to 3, `s` to 0, and scene 3 is loaded. I see no reason to forbid it, and it can serve as a "replay state" button. The modulo never divides by zero because `state_array` is always filled with thirteen entries in the constructor.

While I change this method I also stop looking up the gamecontroller on every line. The stepping and the final assignments currently call `GameObject.Find("playerstats")` and cast again for each read and write. The new method body takes it once into a local `controller` and uses that for the stepping, the read-back of `index` and the six assignments at the end. It is the same object each time, so no visible behaviour changes. The asset lookup now uses `index` directly instead of reading `current_index` back again. That makes it plain that the asset comes from the same stepped index as the state and seats. I leave the character comparison chain alone, since it only reads `current` and has nothing to do with the direction of travel.

Wrapping now depends on the length of `state_array` and nothing else. The parallel arrays must therefore keep the same length, or a step could pick an index that another table lacks. The summary comment on the arrays already says they share one state order. I extend it to say that the wrap uses `state_array`'s length and the others must match.

Several comments become false and need updating. The header says the component steps through thirteen states "wrapping from the last back to 0". It now moves by the step and wraps at both ends, with the default of 1 keeping the old behaviour. The comment above the stepping gives the 12-to-0 and 3-to-4 examples. I keep those for step 1 and add the backward ones for step -1. The read-back comment stays true: index 1 still gives "BIHAR" and "54".

Here are two worked inputs. A forward button at index 12 ("REST OF INDIA") stores 0 today and stores 0 afterwards, so `current_state` becomes "ANDHRAPRADESH" and `seats` becomes "42". A button with step -1 at index 0 cannot exist today. Afterwards it stores 12, so `current_state` becomes "REST OF INDIA", `seats` becomes "72", and `current_asset` becomes "asset_temple1,asset_narkol1,asset_narkol2".

What has to stay exactly the same is everything after the index is chosen. The same enemy string is chosen by the same case-sensitive comparisons. The same strings go into `current_asset`, `current_state`, `seats` and `current_enemy`. `level` is still 3, `s` is still 0, and `Application.LoadLevel(3)` is still called. An unknown character name still leaves `enemies` null, as it does now. That is outside this task, so I do not touch it.

A test should pin the stepping method on a freshly constructed component. With the default step, 12 goes to 0 and 3 goes to 4. After setting step to -1, 0 goes to 12 and 4 goes to 3. A step of 14 moves 3 to 4, and an out-of-range 20 with step 1 lands on 8. A further check that `state_array` has the same length as each of the other tables would guard the assumption the wrap now relies on.

@@ -1,6 +1,8 @@
 /*
- * Moves on to the next state when this object is clicked. It steps gamecontroller.current_index
- * through thirteen states, wrapping from the last back to 0. It then looks up that state's name,
+ * Moves to another state when this object is clicked. It moves gamecontroller.current_index
+ * by step places through thirteen states, wrapping at both ends: with the default step of 1 it
+ * goes from the last back to 0, and a button with step -1 goes from 0 back to the last, so one
+ * component serves as a next or a previous button. It then looks up that state's name,
  * seat count, enemy list for the chosen character and asset list in parallel arrays. These go onto
  * the persistent playerstats gamecontroller with level 3 and s = 0, and scene 3 is loaded, where
  * gamecontroller passes the state and seats to the camera.
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Each array below has 13 entries in the same state order, so one index selects matching
-	/// values in all of them.
+	/// values in all of them. Stepping wraps by the length of state_array, so the other arrays
+	/// must keep the same length.
 	/// </summary>
 	public Array rule_array;
 
@@ -40,8 +43,15 @@
 
 	public Array asset_array;
 
+	/// <summary>
+	/// How many states one click moves. 1 goes to the next state, -1 to the previous one; larger
+	/// values wrap around the state count. Set per button in the inspector.
+	/// </summary>
+	public int step;
+
 	public nextlevel()
 	{
+		this.step = 1;
 		this.rule_array = new Array(new object[] { "cong_btn", "jdu_btn", "bjp_btn", "bjp_btn", "cong_btn", "bjp_btn", "cong_btn", "Biju_btn", "bjp_btn", "ADMK_btn", "samaj_btn", "tmc_btn", "india_btn" });
 		this.state_array = new Array(new object[] { "ANDHRAPRADESH", "BIHAR", "GUJRAT", "KARNATAKA", "KERALA", "MADHYA PRADESH", "MAHARASHTRA", "ODISHA", "RAJASTHAN", "TAMIL NADU", "UTTARPRADESH", "WEST BENGAL", "REST OF INDIA" });
 		this.cm_array = new Array(new object[] { "NK Reddy", "Nitish Kumar", "Narendra Modi", "Siddaramaiah", "O Chandy", "Shivraj S Chauhan", "Pritviraj Chavan", "Biju Patnaik", "Vasundhara Raje", "Jayalalitha", "Akhilesh Yadav", "Mamata Banerjee", "Rahul gandhi,Narendra Modi" });
@@ -70,21 +80,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the state index reached by moving step places from the given index. The result
+	/// always lies between 0 and the last index of state_array, wrapping at both ends.
+	/// </summary>
+	public virtual int NextIndex(int from)
+	{
+		int count = this.state_array.length;
+		int next = (from + this.step) % count;
+		if (next < 0)
+		{
+			next = next + count;
+		}
+		return next;
+	}
+
 	public virtual void OnMouseDown()
 	{
-		// With 13 states the last index is 12, which wraps to 0; any other index, e.g. 3, advances
-		// to 4.
-		if (((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index == this.state_array.length - 1)
-		{
-			((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index = 0;
-		}
-		else
-		{
-			((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index = ((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index + 1;
-		}
+		gamecontroller controller = (gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller));
+		// With 13 states and step 1 the last index, 12, wraps to 0 and any other index, e.g. 3,
+		// advances to 4. With step -1 index 0 wraps to 12 and index 4 goes back to 3.
+		controller.current_index = this.NextIndex(controller.current_index);
 		// Read back after the change so every lookup below uses the new index. Example: index 1
 		// gives "BIHAR" and "54".
-		int index = ((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index;
+		int index = controller.current_index;
 		string state = this.state_array[index].ToString();
 		string seats = this.seats_array[index].ToString();
 		// The array is chosen by an exact, case-sensitive string comparison of current against the
@@ -116,12 +135,12 @@
 			}
 		}
 		string enemy = enemies.ToString();
-		((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_asset = (string)this.asset_array[((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_index];
-		((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_state = state;
-		((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).seats = seats;
-		((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).current_enemy = enemy;
-		((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).level = 3;
-		((gamecontroller)GameObject.Find("playerstats").GetComponent(typeof(gamecontroller))).s = 0;
+		controller.current_asset = (string)this.asset_array[index];
+		controller.current_state = state;
+		controller.seats = seats;
+		controller.current_enemy = enemy;
+		controller.level = 3;
+		controller.s = 0;
 		Application.LoadLevel(3);
 	}
 
